Some rule lines are not rules at all but restrictions on using the card, such as the one-copy limit and the advanced manoeuvring note. They are marked only by square brackets around the whole sentence, which symbol tokens such as [X] and [*] also use, so code that wants to set restrictions apart has no reliable way to recognise them. Let callers ask whether a line is a restriction and get its wording without the outer brackets. Conversion lines like "[X] = [*]" must not be mistaken for one, and every existing sentence must stay exactly as it is.

The shared sentences use square brackets for two different things. In WrenchBasic, "[X] = [*]", each pair encloses a symbol. In Unique and AdvancedManeuveringRules, one pair encloses a whole sentence and marks it as a condition on using the card, not an effect in play. Nothing here says so beyond the group comment "Equipment, restrictions.", and the advanced manoeuvring sentence is not even in that group; it sits under "Misc." Anything that wants to print these notes in a different style, or without their brackets, has to work out the distinction for itself.

The tempting test is whether a line starts with an opening bracket and ends with a closing one. That is right for Unique and wrong for WrenchBasic, WrenchBlast, WrenchFire and WrenchPaint, all of which also begin and end with brackets. Stripping the ends of "[X] = [*]" would leave "X] = [*", which is broken text. Cards also carry their own literal lines, such as "[*] = take 1 [A]", with the same shape. So the distinction belongs next to the sentences, where the convention is set.

I could compare against the two known constants, much as the header describes for the sentences that set flags on Card. That would be safe for those two, but it would miss any restriction a card writes as its own literal, and it would need another entry whenever a shared one is added. I prefer to recognise the convention itself: the bracket that opens the line must be the one that closes at its very end. Moving the two constants into a separate class would also separate them, but it would break every reference to their current names, so they stay where they are.

Finding the matching bracket means tracking depth as I walk the line. For "[X] = [*]" the depth reaches zero at index 2, while the last index is 8, so the answer is no. For Unique it first reaches zero on the final character, so the answer is yes, and the wording comes out as "You may not equip more than one copy of this card." Simply looking for the first closing bracket would handle both of these, but it would reject a restriction that mentions a symbol, such as "[Only equip with [T] tires.]". Depth handles that one too, and its inner token survives because only the outer pair is removed.

A few shapes need care. A line that is just one token, such as "[A]", is also wrapped in a single pair, so I require a space inside; the cost is that a one-word note would not count, which I state in the comment. A line that starts with anything but an opening bracket has depth zero or below at once and is rejected on its first character, which also covers a stray closing bracket at the front. An opening bracket that never closes runs off the end and is rejected, as is an empty line. AdvancedManeuveringRules has no full stop before its closing bracket, so I do not rely on punctuation.

For the wording, I return a line that is not a restriction unchanged. A caller can then pass every body line through without branching, and ask the yes-or-no question only when it wants a different style. The constants keep their names and values, which matters because the header warns that some wording is compared for exact equality, and attribute arguments need compile-time values. The header does need a further sentence, since the class will no longer hold only sentences, and short comments on the two bracketed groups should explain which is which.

Tests should pin that both restriction constants are recognised and lose exactly their outer brackets, and that every wrench conversion line is refused and comes back untouched. I would add the nested-token example, a lone "[A]", an empty line, an unclosed bracket and a line starting with a closing bracket. Whether the renderer should then style these notes differently is a separate decision that still has to be made there.

@@ -2,6 +2,9 @@
  * Holds the fixed rule sentences that card classes and the text renderer share, grouped by card
  * kind, with bracketed tokens kept verbatim. Two of them are compared for exact equality against a
  * card's BodyText entries to set flags on Card, so their wording matters beyond display.
+ *
+ * Also tells restriction notes, which are whole sentences in brackets, apart from rule lines that
+ * merely contain bracketed tokens.
  */
 namespace Jallalio.CarWars.Cards;
 
@@ -49,9 +52,15 @@
 		public const string WrenchOverloadOrBasic = "[X] = Targeted opponent must place one Overload card in their crew area if they do not currently have one. Otherwise, [X] = [*].";
 		
 		// Equipment, restrictions.
+		/// <summary>
+		/// The brackets around the whole sentence mark it as a restriction on using the card. See
+		/// IsRestriction.
+		/// </summary>
 		public const string Unique = "[You may not equip more than one copy of this card.]";
 		
 		// Special attack, countermeasure.
+		// The brackets in these lines enclose single tokens, so none of them is a restriction even
+		// where the line both starts and ends with one.
 		public const string WrenchBasic = "[X] = [*]";
 		public const string WrenchTire = "[X] = 1[T] tires";
 		public const string WrenchBlast = "[X] = [@]";
@@ -60,5 +69,33 @@
 		
 		// Misc.
 		public const string AdvancedManeuveringRules = "[Only use when playing with Advanced Maneuvering Rules]";
+		
+		/// <summary>
+		/// True when one pair of brackets encloses the whole line and the line has more than one
+		/// word. A lone token such as [A] is not a restriction; tokens inside a restriction are fine.
+		/// </summary>
+		public static bool IsRestriction(string line) {
+			int depth = 0;
+			for (int i = 0; i < line.Length; i++) {
+				if (line[i] == '[') {
+					depth++;
+				} else if (line[i] == ']') {
+					depth--;
+				}
+				
+				if (depth <= 0) {
+					// Either the line does not open with a bracket, or that bracket closes here.
+					return i > 0 && i == line.Length - 1 && line.IndexOf(' ') >= 0;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// The restriction without its outer brackets. Any other line is returned unchanged.
+		/// </summary>
+		public static string RestrictionWording(string line) {
+			return IsRestriction(line) ? line.Substring(1, line.Length - 2) : line;
+		}
 	}
 }
